Make deleting a year in the year table window safe and clear. Today one press of Del removes the selected year's database record at once, with no question asked. When no year is selected, or when the delete fails, nothing appears at all, so the user cannot tell what happened. Del should ask first, naming the year, with No as the default answer. It should say so when no year is selected, and on failure name the year and give the error while the year stays in the list. A failing Add should show its error too. The in-use refusal and the success message stay as they are.

The Del branch of OnStringArgCommandHandler takes SelectedYear from the control's view model, refuses when Selected equals 1, and otherwise goes straight to the Delete call on IAccountdbsDAL. There is no step between the button and the database. For a command that removes a record for the current account, that is too eager: one slip on the wrong row is enough, and the only message the user gets comes after the fact and does not even say which year went.

The second half of the problem is the catch around the whole switch. It catches Exception and has an empty body, and the comment above the try admits that a null SelectedYear ends there as well. So two quite different situations, nothing selected and a database call that fails, look exactly the same to the user: the button seems dead. The order inside the branch is sound, because the record is deleted before the year leaves Years, but the user is never told that the year is still there because the delete did not go through.

Two concrete cases show it. Say the selected row is 2016 with Selected equal to 0. Under the present lines, Del deletes the record, removes the row and shows 已删除已选择的年份数据库, all from one press. Under the new lines the user first sees 确定要删除 2016 年份数据库吗？ with Yes and No, and only Yes leads to the same delete, the same removal and the same closing message. No, or simply pressing Enter on the default, leaves both record and list alone.

Now let Delete throw for that same row, with an exception whose message is "timeout". Today the catch swallows it, the row stays and nothing is shown. With the change the user answers Yes and then reads 2016 年份数据库删除失败，仍保留在列表中：timeout. The list is as it was in both versions; what differs is that the user now knows why. With no row selected, the present code reads Selected on null, throws and falls silent, while the new code shows 请先选择要删除的年份数据库 and stops.

I move the whole deletion into its own method, DeleteSelectedYear, and let the Del case only call it. The branch now has four ways to end early: nothing selected, year in use, answer No, and delete failed. Expressed with break statements inside a switch inside a try, that gets hard to follow, whereas early returns in a method read from top to bottom. The Add case stays inline, since it is short and its steps do not change.

The order of the checks matters. The missing selection comes first because every later step reads the year. The in-use refusal comes before the question, since it makes no sense to ask for confirmation of something that is then refused. I keep the text of that refusal and of the success message, and the way they are shown, exactly as they are.

I considered only filling the empty catch and leaving the branch otherwise alone. That would end the silence, but a missing selection would then surface as a null reference text, which means nothing to the person at the screen, and a failed delete would not say which year it concerned. So the delete call gets a try of its own, as narrow as possible, where the year is known. The outer catch stays as the last resort and shows 操作失败 with the exception's message. That covers anything thrown while the Add dialog is built or shown, and anything unexpected in the Del path, such as the removal from Years throwing after the record is gone. In that last case the narrow message would be wrong, because it claims the year is kept, which is why Years.Remove sits after the inner try and not inside it.

The year is read once into a local and used for the question, the delete and the removal. Even if the selection moved while the question is open, the year the user confirmed is the one that goes. I build the texts by concatenation, because I do not want to assume whether Year is a number or a string; either works.

The overload of MessageBox.Show that takes buttons also needs a caption. The window already sets its title to 年份数据表管理 in MdiChild_Loaded, so I put that text in one private constant, YearTableTitle, used both for the title and for the new boxes. The title the user sees does not change. The comment above the try says that exceptions are swallowed, which stops being true, so it is rewritten, and so is the description at the top of the file where it speaks of Del.

For the rest of the program nothing moves. The receive-message window creates this one with the parameterless constructor, and that call keeps working as it is. The event subscriptions and the command names Add and Del stay, and an unknown command still does nothing.

The message boxes are static calls, so this is probably checked by hand unless the project has some UI automation. What should be pinned down: No leaves the record and the row; Yes removes both and shows the existing success text; a year with Selected equal to 1 is refused without a question; no selection gives the hint and no database call; and a data layer that throws leaves the row in place and shows the year and the error. It is also worth making the Add dialog throw once, to see that the general failure message appears.

@@ -2,8 +2,9 @@
  * Hosts the year data table control in an MDI child and handles its Add and Del commands. Init
  * sets the window's own view model as DataContext and hooks Loaded and Unloaded. Loaded subscribes
  * one handler to the command events of both this view model and the control's view model, and
- * Unloaded detaches both and calls Unload. Add opens a modal year dialog, and Del deletes the
- * selected year's database record for the current account.
+ * Unloaded detaches both and calls Unload. Add opens a modal year dialog, and Del asks the user
+ * and then deletes the selected year's database record for the current account. A command that
+ * fails tells the user why.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class Nfsjbgl_2015 : MdiChild
     {
+        // Title of the window, and caption of the questions and failure messages it shows.
+        private const string YearTableTitle = "年份数据表管理";
+
         private NfsjbglViewModel_2015 _viewModel;
         public Nfsjbgl_2015()
         {
@@ -44,13 +48,13 @@
             // The year control's Add and Del buttons come here (its own code handles Switch).
             ((NfsjbglViewModel)nfsjbgl1.DataContext).StringArgCommandHandler -= OnStringArgCommandHandler;
             ((NfsjbglViewModel)nfsjbgl1.DataContext).StringArgCommandHandler += OnStringArgCommandHandler;
-            this.Title = "年份数据表管理";
+            this.Title = YearTableTitle;
         }
 
         private void OnStringArgCommandHandler(string args)
         {
-            // Any exception, including one from a null SelectedYear in Del, is swallowed, so the
-            // command then shows nothing.
+            // Del reports a missing selection and a failed delete itself; any other exception of
+            // a command is shown by the catch below.
             try
             {
                 switch (args)
@@ -63,27 +67,55 @@
                         dialog.ShowDialog();
                         break;
                     case "Del":
-                        var year = ((NfsjbglViewModel)nfsjbgl1.DataContext).SelectedYear;
-                        // A year whose Selected equals 1 is the one in use, so it is refused with
-                        // a message and nothing is deleted.
-                        if (year.Selected == 1)
-                        {
-                            MessageBox.Show("不能删除正在使用的年份数据库");
-                            break;
-                        }
-                        // The record is deleted before the year leaves the Years list, so if
-                        // Delete throws, the list stays unchanged and no success message appears.
-                        IxvoLia.DataAccess.DALResolver.Instance.Resolve<IxvoLia.DataAccess.IAccountdbsDAL>().Delete(new ModelAccountInfodbs { AccountID = IxvoLia.Configuration.UserContext.Instance.Account.AccountID, Year = year.Year });
-                        ((NfsjbglViewModel)nfsjbgl1.DataContext).Years.Remove(year);
-                        MessageBox.Show("已删除已选择的年份数据库");
+                        DeleteSelectedYear();
                         break;
                     default:
                         break;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MessageBox.Show("操作失败：" + ex.Message, YearTableTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Deletes the selected year's database record once the user confirms it, and says how it ended.
+        /// </summary>
+        private void DeleteSelectedYear()
+        {
+            var yearTable = (NfsjbglViewModel)nfsjbgl1.DataContext;
+            var year = yearTable.SelectedYear;
+            if (year == null)
+            {
+                MessageBox.Show("请先选择要删除的年份数据库", YearTableTitle);
+                return;
+            }
+            // A year whose Selected equals 1 is the one in use, so it is refused with
+            // a message before any question is asked.
+            if (year.Selected == 1)
+            {
+                MessageBox.Show("不能删除正在使用的年份数据库");
+                return;
+            }
+            // No is the default answer, so a stray Enter deletes nothing.
+            var answer = MessageBox.Show("确定要删除 " + year.Year + " 年份数据库吗？", YearTableTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return;
+            // The record is deleted before the year leaves the Years list, so if
+            // Delete throws, the list stays unchanged and the message can say so.
+            try
+            {
+                IxvoLia.DataAccess.DALResolver.Instance.Resolve<IxvoLia.DataAccess.IAccountdbsDAL>().Delete(new ModelAccountInfodbs { AccountID = IxvoLia.Configuration.UserContext.Instance.Account.AccountID, Year = year.Year });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(year.Year + " 年份数据库删除失败，仍保留在列表中：" + ex.Message, YearTableTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            yearTable.Years.Remove(year);
+            MessageBox.Show("已删除已选择的年份数据库");
         }
 
         private void MdiChild_Unloaded(object sender, RoutedEventArgs e)
